The level map can only be driven with the mouse or touch. The arrow keys do nothing, there is no key to start the selected level or to leave the map, and in the editor the A key only recentres the view. Players on a keyboard or a remote have no way through the map. The wanted behaviour:
- The arrow keys move the selection to the neighbouring button as it appears on screen, and repeat while held.
- Tab and Shift+Tab step through the levels in order.
- Enter plays the selected level.
- Escape returns to the main menu.
- The view follows the selection. A cursor resting at a screen edge must not drag the view away while keys are in use.

Today the map window reacts to input in only a few ways. UILevelMapAdvancedButton calls Select when a button is clicked. The roll buttons and the mouse near the left or right edge scroll the ScrollRect. In the editor, the A key sends CenterOnItem for whichever button is Selected. Play, MainMenu, Castle and Leaderboard are public methods, so they are probably wired to UI buttons. Nothing reads the arrow keys, Enter or Escape. A player without a pointer can see the map but cannot pick a level or leave.

The main question is what "next" means for an arrow key. The buttons array is sorted by levelNum, and negative numbers go last. That order matters to other code: Start restores latest_map_button as an index into it, and Play writes the index back. Puzzle and comics buttons sit at the end of that array but probably stand somewhere in the middle of the map. If Right simply moved to index + 1, the player would end up on buttons far away from where they are looking. So the arrow keys should work in screen space and Tab should work in level order. That gives both a spatial and a sequential way through the map, and neither changes the stored index format.

For the spatial search I compare button positions in a single coordinate space. I convert each button's world position with scrollRect.transform.InverseTransformPoint. Buttons may live under different parents, and the canvas may be scaled, so world or local positions alone would not be comparable.

For a pressed direction, a candidate is scored by its distance along the direction plus navigationCrossWeight times its sideways offset. The sideways offset is the absolute value of the 2D cross product. Candidates with an along-distance of 0.01 or less are skipped. That excludes buttons behind the current one, buttons exactly beside it, and buttons stacked on the same spot. If nothing qualifies, the selection stays put, so the selection does not wrap around the map.

A worked example: the current button is at (100, 0) in scroll space, another level button at (300, 50), and a puzzle button at (180, -200). Pressing Right gives the level button along 200, across 50, score 200 + 2·50 = 300. The puzzle button gets along 80, across 200, score 80 + 400 = 480. The level button wins. Pressing Down instead gives the level button along -50, so it is skipped. The puzzle button gets along 200, across 80, score 360, and is chosen. With the present code, either key press changes nothing at all.

Diagonals come for free. The direction read from the arrow keys is summed and normalized, so holding Right and Up searches along (0.707, 0.707). The same scoring still applies because the dot and cross products use the normalized vector.

Holding a key should keep moving the selection. The first press acts at once. The next step waits navigationRepeatDelay, and further steps follow every navigationRepeatRate. Changing or releasing the keys resets this. I use Time.unscaledTime so that a paused or slowed time scale does not freeze navigation. The arrow keys are the only directional keys: WASD would collide with the existing editor A shortcut.

When nothing is selected, the first directional or Tab press selects the button closest to the middle of the visible area instead of moving. This can happen because a stored latest_map_button outside the array selects nothing in Start. The visible area is the ScrollRect's viewport when it is assigned, and otherwise the ScrollRect's own RectTransform. I update the Start comment to say so. Pressing Enter with nothing selected still does nothing, because Play only acts on a Selected button.

Tab uses Mathf.Clamp(current + step, 0, buttons.Length - 1). At either end the target equals the current button, and MoveSelectionTo returns early when the target is already Selected. So no redundant recentering happens. Because the array puts negative levelNum last, Tab past the final numbered level reaches the puzzle and comics buttons. That matches the order Play and Start already use.

After any move the view should follow. The Scroll coroutine waits a frame, which is what Start needs while layout settles. During play there is no reason to wait, so the move sends CenterOnItem directly, as the editor A shortcut already does. I collect that into one helper, CenterOnSelected, and the A shortcut uses it too. The old A loop centred on every Selected button. Select guarantees there is at most one, so the behaviour does not change. CenterOnItem is still reached by SendMessage, so the receiver still has to exist under that name on the ScrollRect object.

There is one interaction with the edge scroll. If the cursor happens to rest near the left edge with y between 0.3 and 0.7, Update keeps pulling the map left while the player uses the keys. For example, a cursor at viewport x 0.02 gives leftValue = Clamp(0.1 - 0.02, 0, 0.1)·10 = 0.8 as the target. This would undo every recentering. So a keyboard move records the mouse position and sets edgeScrollSuppressed. While that flag is set, both values are forced to 0, as already happens during a mouse press. Since those zeros are stored into oldLeftValue and oldRightValue, the arrows fade back in from zero afterwards. The flag clears when the mouse moves more than one pixel, measured by squared distance, from the recorded position. Start seeds that position so the first comparison is meaningful. The roll buttons are not affected.

Enter and KeypadEnter call Play, and Escape calls MainMenu. Neither method loads a scene without PreloaderService, though Play still writes latest_map_button and saves the profile first. Callers will notice two things. On Android the back button arrives as Escape, so back on the map now returns to the main menu. Also, if the EventSystem has a map button focused, Enter may also reach that button through Submit; that still has to be checked against how the buttons are wired. Navigation can be switched off per instance with the public keyboardNavigation field, which defaults to on. MapScene adds the component from code, so it gets these defaults.

Nothing callers use changes. GetMapScene, GetNextSceneAfterLevel, IsBonusLevel, Select and the public fields keep their signatures and behaviour. The stored latest_map_button is still written only by Play, as an array index.

A test should pin down several behaviours:
- With the three positions above, Right selects the level button and Down selects the puzzle button.
- At the rightmost button, Right leaves the selection unchanged.
- Tab on the last array entry leaves the selection unchanged.
- With no selection, the first arrow press picks the button nearest the view centre.
- Holding a key produces one step, then another only after the delay.
- After a keyboard move, edge scrolling stays off until the mouse moves.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Level map. Restores and scrolls to the last selected button, shows the total score, launches
-    /// the selected scene, and scrolls when the mouse is near the left or right edge.
+    /// the selected scene, and scrolls when the mouse is near the left or right edge. The map can
+    /// also be driven from the keyboard: the arrow keys move the selection to the neighbouring
+    /// button on screen, Tab and Shift+Tab step through the levels in order, Enter plays the
+    /// selected level and Escape returns to the main menu.
     /// </summary>
     public class UIGlobalMapWindow : MonoBehaviour
     {
@@ -27,6 +30,22 @@
         public UIRollButton rollRightButton;
         public UIRollButton rollLeftButton;
 
+        // Turns the keyboard controls of the map on or off.
+        public bool keyboardNavigation = true;
+        // Seconds an arrow key has to be held before the selection starts repeating.
+        public float navigationRepeatDelay = 0.4f;
+        // Seconds between repeated steps while an arrow key stays held.
+        public float navigationRepeatRate = 0.15f;
+        // How much a sideways offset counts against a candidate compared to the distance
+        // along the pressed direction.
+        public float navigationCrossWeight = 2.0f;
+        private Vector2 heldDirection = Vector2.zero;
+        private float nextRepeatTime = 0;
+        // Set by keyboard navigation so a cursor resting at a screen edge does not scroll the
+        // map away from the selected button. Cleared as soon as the mouse moves.
+        private bool edgeScrollSuppressed = false;
+        private Vector3 lastMousePosition = Vector3.zero;
+
 
 
         public void Awake()
@@ -68,6 +87,107 @@
             button.Selected = true;
         }
 
+        /// <summary>
+        /// Index of the selected button in the level-ordered array, or -1 when nothing is
+        /// selected.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Selected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Centers the scroll view on the selected button right away.
+        /// </summary>
+        private void CenterOnSelected()
+        {
+            int index = GetSelectedIndex();
+            if (index >= 0)
+            {
+                scrollRect.SendMessage("CenterOnItem", buttons[index].GetComponent<RectTransform>());
+            }
+        }
+
+        /// <summary>
+        /// Button position in the scroll rect's own space, so every button is compared in the
+        /// same coordinates whatever its parent or the canvas scale.
+        /// </summary>
+        private Vector2 GetNavigationPosition(UILevelMapAdvancedButton button)
+        {
+            return scrollRect.transform.InverseTransformPoint(button.transform.position);
+        }
+
+        /// <summary>
+        /// The button closest to the middle of the visible part of the map. Used when a key is
+        /// pressed while nothing is selected. Returns -1 when there are no buttons.
+        /// </summary>
+        private int FindButtonNearestViewCenter()
+        {
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            Vector2 center = scrollRect.transform.InverseTransformPoint(view.TransformPoint(view.rect.center));
+            int best = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                float distance = (GetNavigationPosition(buttons[i]) - center).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The nearest button lying in the given direction from the button at index, measured
+        /// on screen rather than by level number, so puzzle and comics buttons are reached
+        /// where they stand on the map. Returns -1 when nothing lies that way.
+        /// </summary>
+        private int FindNeighbour(int index, Vector2 direction)
+        {
+            Vector2 origin = GetNavigationPosition(buttons[index]);
+            int best = -1;
+            float bestScore = float.MaxValue;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                Vector2 delta = GetNavigationPosition(buttons[i]) - origin;
+                float along = Vector2.Dot(delta, direction);
+                // Only buttons clearly ahead count; this also skips buttons stacked on the
+                // same spot.
+                if (along <= 0.01f)
+                {
+                    continue;
+                }
+
+                float across = Mathf.Abs(delta.x * direction.y - delta.y * direction.x);
+                float score = along + across * navigationCrossWeight;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         public void MainMenu()
         {
             if (PreloaderService.instance != null)
@@ -117,7 +237,8 @@
 
             for (int i = 0; i < buttons.Length; i++)
             {
-                // A stored index outside the array selects nothing here.
+                // A stored index outside the array selects nothing here. The first arrow key or
+                // Tab press then picks the button nearest the middle of the view.
                 if (i == latestMapButton)
                 {
                     if (i >= buttons.Length - 1)
@@ -144,6 +265,7 @@
             }
 
             scoreText.text = string.Format(TR._("ui.map.score"), GetScore());
+            lastMousePosition = Input.mousePosition;
         }
 
         /// <summary>
@@ -239,15 +361,11 @@
 
         public void Update()
         {
+            HandleKeyboardNavigation();
+
             if (Application.isEditor && Input.GetKeyDown(KeyCode.A))
             {
-                for (int i = 0; i < buttons.Length; i++)
-                {
-                    if (buttons[i].Selected == true)
-                    {
-                        scrollRect.SendMessage("CenterOnItem", buttons[i].GetComponent<RectTransform>());
-                    }
-                }
+                CenterOnSelected();
             }
 
             // обработка скрола шкалы
@@ -276,6 +394,16 @@
                 leftValue = rightValue = 0;
             }
 
+            // After a keyboard move the edge scroll waits until the mouse is actually moved.
+            if (edgeScrollSuppressed && (Input.mousePosition - lastMousePosition).sqrMagnitude > 1.0f)
+            {
+                edgeScrollSuppressed = false;
+            }
+            if (edgeScrollSuppressed)
+            {
+                leftValue = rightValue = 0;
+            }
+
             // Also zeroes the stored values, so the fade starts from zero again after release.
             if (Input.GetMouseButton(0))
             {
@@ -293,6 +421,110 @@
             oldRightValue = rightValue;
         }
 
+        /// <summary>
+        /// Arrow keys held together give a diagonal. The result is normalized, or zero when no
+        /// arrow key is held.
+        /// </summary>
+        private Vector2 ReadNavigationDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                direction.x -= 1;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction.x += 1;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                direction.y += 1;
+            }
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                direction.y -= 1;
+            }
+
+            return direction.normalized;
+        }
+
+        private void HandleKeyboardNavigation()
+        {
+            if (!keyboardNavigation)
+            {
+                return;
+            }
+
+            // First press moves at once, holding repeats after a delay. Unscaled time keeps
+            // this working whatever the time scale is.
+            Vector2 direction = ReadNavigationDirection();
+            if (direction == Vector2.zero)
+            {
+                heldDirection = Vector2.zero;
+            }
+            else if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextRepeatTime = Time.unscaledTime + navigationRepeatDelay;
+                NavigateSelection(direction);
+            }
+            else if (Time.unscaledTime >= nextRepeatTime)
+            {
+                nextRepeatTime = Time.unscaledTime + navigationRepeatRate;
+                NavigateSelection(direction);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StepSelection(backwards ? -1 : 1);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Play();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                MainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one step in a screen direction. With nothing selected the button
+        /// nearest the middle of the view is picked instead.
+        /// </summary>
+        private void NavigateSelection(Vector2 direction)
+        {
+            int current = GetSelectedIndex();
+            int next = current < 0 ? FindButtonNearestViewCenter() : FindNeighbour(current, direction);
+            MoveSelectionTo(next);
+        }
+
+        /// <summary>
+        /// Moves the selection through the level-ordered array, the same order that
+        /// latest_map_button indexes. Stops at either end instead of wrapping.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int current = GetSelectedIndex();
+            int next = current < 0 ? FindButtonNearestViewCenter() : Mathf.Clamp(current + step, 0, buttons.Length - 1);
+            MoveSelectionTo(next);
+        }
+
+        private void MoveSelectionTo(int index)
+        {
+            if (index < 0 || buttons[index].Selected)
+            {
+                return;
+            }
+
+            Select(buttons[index]);
+            CenterOnSelected();
+            edgeScrollSuppressed = true;
+            lastMousePosition = Input.mousePosition;
+        }
+
         public void Castle()
         {
             if (PreloaderService.instance != null)
